When the main power console is wired up wrongly or its dependencies never appear, the log gives little to go on. The animation errors say that one of three objects was null without saying which. The lookups of subStats and shieldBehavior retry forever in silence, and a sprite set that is too short passes unremarked when it is chosen. The log should name the exact missing objects, warn once when a lookup takes unusually long, and warn when the chosen sprite set has too few entries. Apart from the log output, the console should behave as it does today.

The three animation methods, SpeedUpAnimations, StopAnimations and ResumeAnimations, each end in an error saying that either electricStream or dial1 or dial2 was null. The code knows at that moment which reference is empty, but the message throws the answer away. Whoever reads the log has to open the scene and check three inspector slots, and if the object was destroyed at run time rather than left unassigned, the inspector may not even show the same state afterwards.

The second gap is in the waiting. FindSubStats copies GameControllerBehavior.subStats and, if it is null, schedules itself again with Invoke. SetSpritesWhenShieldIsAvailable loops on yield return null while shieldBehavior is null. Both are reasonable ways to cope with start-up order, but neither has an end or a voice. If the object never registers, the console sits there looking idle or keeps the wrong look, and nothing in the log connects that to a missing dependency.

The third gap concerns the sprite arrays. The console picks a sprite with mySprites[powIndex], and the index covers subPower values 0 to 4, so a set needs five entries. Start assigns regularSprites without looking at its length, and the shield coroutine does the same with atomiqueSprites when syncVesselIndex is 5. A set of three works until power climbs to 3, and only then does the array access fail, well away from the assignment that caused it.

For the animation errors I want one helper that builds the list of null references and takes the method name, called from all three branches. Repeating three null tests in each method would triple the same code and invite drift. I keep the second half of the sentence, "was null when running MainPowerConsoleBehavior." plus the method name, because someone may filter logs on it, and the EMP static error uses the same shape. The first half has to change, since that is the part that says nothing useful.

Take a console where only dial1 is missing and StopAnimations runs. Today the log says "Either GameObject electricStream or dial1 or dial2 was null when running MainPowerConsoleBehavior.StopAnimations()". With the helper it says "GameObject dial1 was null when running MainPowerConsoleBehavior.StopAnimations()". If electricStream and dial2 are both missing, the object part reads "electricStream, dial2". It is still a single error per call, so the number of entries does not change, only their precision.

For the lookups I prefer a single warning after a delay over one on the first failed attempt. Both waits exist because the other objects probably register a little later than this one, so an early null is normal and reporting it would train people to ignore the message. Warning on every attempt would be worse, since the retries run roughly once per frame. Ten seconds is a judgement rather than a measured figure: long enough that ordinary start-up order should be over, short enough to appear while someone is still looking at the problem.

The delay is measured with Time.realtimeSinceStartup from a moment recorded in Start. Game time would be the wrong clock, because a slowed or paused game would postpone the message for reasons unrelated to the lookup. The subStats retry itself is still scheduled through Invoke with Time.deltaTime, so its warning can only come out when a retry actually runs. That is acceptable: I do not want to alter how the retry works just to make a diagnostic punctual.

Both waits share the same elapsed-time test and message shape, so a small method returning whether it has logged serves them. FindSubStats remembers the result in a field because each attempt is a separate call, while the coroutine can hold it in a local variable. Neither wait gives up after warning. An object that turns up after twelve seconds is still picked up as it is now; the log simply contains one warning that it was late, with a phrase explaining what the console does in the meantime.

The sprite check belongs where each set is chosen, not in the per-frame sprite assignment. There it would need its own guard against repetition, and it would speak only at or near the failure. Checking atomiqueSprites in Start would also be wrong, because a vessel that never uses that set has no need for it to be filled in. So regularSprites is checked in Start and atomiqueSprites only inside the syncVesselIndex 5 branch, before it is assigned.

With a regularSprites array of three, nothing is logged at Start today. Afterwards the log reads "MainPowerConsoleBehavior.regularSprites has 3 sprites but needs 5; subPower 3 and above cannot be shown". A null array counts as zero, so the text then gives subPower 0 and above. I check the length only: the submarine tests assign a new Sprite[5] whose slots are all empty, and that is a legitimate setup that should stay quiet. The access itself is untouched, so a short set still fails exactly as before once the index goes past its end.

I choose LogWarning for the waits and the sprite length, and keep LogError for the animation methods. A late dependency may still arrive, and a short set may never be asked for its missing entries, so neither is certainly a fault yet. It also matters for tests, since Unity's test runner treats an unexpected error log as a failure while it lets warnings through. A test scene without a shield should not begin to fail merely because it runs for longer than ten seconds.

Tests should pin the animation message for one missing object and for two, for each of the three methods, so that a wrong method name is caught. For sprites, an array of four should warn and an array of five empty slots should not. For the waits, one warning should appear once the delay has passed and no second one after that, and a dependency set after the warning should still be adopted. I also pass the console as the log context, so that selecting an entry in the editor leads to the object concerned.

@@ -27,12 +27,24 @@
     public GameObject dial1;
     public GameObject dial2;
 
+    // One sprite for each subPower value from 0 to 4.
+    private const int RequiredSpriteCount = 5;
+
+    // Real-time seconds to wait for another object before warning that it is still missing.
+    private const float LookupWarningDelay = 10f;
+
+    private float lookupStartTime;
+    private bool subStatsWarningLogged = false;
+
     void Start()
     {
+        lookupStartTime = Time.realtimeSinceStartup;
+
         myRenderer = GetComponent<SpriteRenderer>();
 
         //Assign mySprites to regularSprites
         mySprites = regularSprites;
+        CheckSpriteSet(regularSprites, "regularSprites");
 
         EMPStatic.SetActive(false);
 
@@ -65,12 +77,66 @@
         myRenderer.sprite = mySprites[powIndex];
     }
 
+    /// <summary>
+    /// Warns when a sprite set is too short for the highest subPower. Only the length is checked,
+    /// so empty slots pass.
+    /// </summary>
+    void CheckSpriteSet(Sprite[] sprites, string fieldName)
+    {
+        int count = sprites == null ? 0 : sprites.Length;
+        if(count < RequiredSpriteCount)
+        {
+            Debug.LogWarning("MainPowerConsoleBehavior." + fieldName + " has " + count + " sprites but needs " + RequiredSpriteCount + "; subPower " + count + " and above cannot be shown", this);
+        }
+    }
+
+    /// <summary>
+    /// Warns that a GameControllerBehavior field is still null once LookupWarningDelay has passed.
+    /// Returns true when the warning was logged, so the caller can avoid repeating it.
+    /// </summary>
+    bool WarnIfOverdue(string fieldName, string effect)
+    {
+        if(Time.realtimeSinceStartup - lookupStartTime < LookupWarningDelay)
+        {
+            return false;
+        }
+        Debug.LogWarning("GameControllerBehavior." + fieldName + " is still null after " + LookupWarningDelay + " seconds; " + effect, this);
+        return true;
+    }
+
+    /// <summary>
+    /// Logs one error naming each of electricStream, dial1 and dial2 that is null. Call it only
+    /// when at least one of them is.
+    /// </summary>
+    void LogMissingAnimationObjects(string methodName)
+    {
+        string missing = "";
+        if(electricStream == null)
+        {
+            missing += ", electricStream";
+        }
+        if(dial1 == null)
+        {
+            missing += ", dial1";
+        }
+        if(dial2 == null)
+        {
+            missing += ", dial2";
+        }
+        // Substring drops the leading separator.
+        Debug.LogError("GameObject " + missing.Substring(2) + " was null when running MainPowerConsoleBehavior." + methodName + "()", this);
+    }
+
     void FindSubStats()
     {
         subStats = GameControllerBehavior.subStats;
 
         if (subStats == null)
         {
+            if(!subStatsWarningLogged)
+            {
+                subStatsWarningLogged = WarnIfOverdue("subStats", "the console sprite does not update until it is set");
+            }
             Invoke("FindSubStats", Time.deltaTime);
         }
     }
@@ -86,7 +152,7 @@
         }
         else
         {
-            Debug.LogError("Either GameObject electricStream or dial1 or dial2 was null when running MainPowerConsoleBehavior.SpeedUpAnimations()");
+            LogMissingAnimationObjects("SpeedUpAnimations");
         }
     }
 
@@ -127,7 +193,7 @@
         }
         else
         {
-            Debug.LogError("Either GameObject electricStream or dial1 or dial2 was null when running MainPowerConsoleBehavior.StopAnimations()");
+            LogMissingAnimationObjects("StopAnimations");
         }
     }
 
@@ -143,20 +209,26 @@
         }
         else
         {
-            Debug.LogError("Either GameObject electricStream or dial1 or dial2 was null when running MainPowerConsoleBehavior.ResumeAnimations()");
+            LogMissingAnimationObjects("ResumeAnimations");
         }
     }
 
     IEnumerator SetSpritesWhenShieldIsAvailable()
     {
         yield return null;
+        bool shieldWarningLogged = false;
         while(GameControllerBehavior.shieldBehavior == null)
         {
+            if(!shieldWarningLogged)
+            {
+                shieldWarningLogged = WarnIfOverdue("shieldBehavior", "regularSprites stay in use until it is set");
+            }
             yield return null;
         }
 
         if(GameControllerBehavior.shieldBehavior.syncVesselIndex == 5)
         {
+            CheckSpriteSet(atomiqueSprites, "atomiqueSprites");
             mySprites = atomiqueSprites;
             // The atomique variant also tints the electric stream green.
             electricStream.GetComponent<SpriteRenderer>().color = Color.green;
